The member local displacements table breaks when the report is set to a single result location per member. The position then works out as not-a-number, so the offset column shows NaN, and every displacement and span ratio in that row is looked up at a meaningless place. A single location is a reasonable way to ask for a compact table, and it should give one usable row per member and result case, taken at midspan. Reports with two or more locations must keep exactly the offsets, columns and order they have today.

The position of a row along the member is computed in two steps. The caller takes i / (double)(MemberResultLocations - 1) as a fraction of the length, and HandleMemberResult multiplies that fraction by result.ModelObject.Length to get a distance. The comment beside the division gives the case of five locations, where the fractions are 0, 0.25, 0.5, 0.75 and 1. That works because there is at least one gap between samples to divide by.

With one location there is no gap. The divisor becomes 0 and, because it is cast to double, the division does not throw. The index is 0, so the expression is 0 / 0.0, which is NaN. Multiplying by the member length leaves it NaN, and nothing downstream in this method questions it.

The consequences spread over the whole row. The offset cell receives NaN directly, and the same variable goes to ValueAtOffset, WhenAtOffset and RelativeDisplacementAtOffset, so none of the displacement cells is asked about a real point on the member. How those lookups react to NaN still has to be checked, but no answer they give could be right. The span ratios are derived from the same relative displacements, so they are no better. Since no exception comes from the division itself, the table can look generated while holding rubbish.

A single sample needs a defined place, and there are two natural candidates: offset 0, or the middle. Offset 0 would match the first row of a longer table, but it is a poor choice for this one. The relative displacement is probably measured from the line joining the member's ends, in which case it is zero at an end and the span ratio says nothing there. Midspan is where someone asking for one figure per member would normally look, so I choose half the length. It is not guaranteed to be the peak, and for a cantilever it will not be, but finding extremes is a different request from sampling at a fixed number of places.

I considered clamping the divisor to at least 1, which is the smallest possible fix. That removes the NaN but silently picks offset 0, with the drawback above, and the reason for the choice would be hidden inside an arithmetic trick. Forcing at least two locations is also possible, but it would print more rows than were asked for. An explicit case for one location states the intent and leaves the general formula alone.

The rule belongs in one place, so I put the whole conversion from index to distance into a small private method, SampleOffset, which takes the index and the member length. For one location it returns length / 2; otherwise it computes the same fraction as now and multiplies it by the length. The caller passes memberResult.ModelObject.Length, which is the same length HandleMemberResult uses today, since the result object is simply handed on.

That means HandleMemberResult has to stop scaling its argument, or the distance would be multiplied by the length twice. At present its parameter x arrives as a fraction and is reassigned to a distance on the first line, so one name carries two meanings in one method. Once it receives a distance, calling it offset makes the contract plain, and I carry the name through the cells and into AddResultCells, where the value has always been a distance. The lambda for the span ratio follows along and still divides against the same length.

Take a member of length 6. With five locations the present lines give fractions 0, 0.25, 0.5, 0.75 and 1, and so distances 0, 1.5, 3, 4.5 and 6. The new method performs the same division followed by the same multiplication, so it yields those five distances too, with no difference in rounding. With two locations both versions give 0 and 6. With one location the present lines give NaN, and the new ones give 3, so the row describes the middle of the member.

Keeping the division first and the product second is deliberate. Writing index * length / (MemberResultLocations - 1) would be equivalent on paper but could shift the last bits of an offset, and I do not want existing reports to move even slightly. The column order is untouched as well: member, case, offset, the three displacement pairs, then the relative displacements with their ratios. The class is registered by type as the Member Local Displacements table in the results group, and since only private signatures change, that registration is unaffected.

Two comments would become false if left alone. The header says HandleMemberResult receives a normalised position and turns it into a distance, and the comment inside that method explains the scaling with the example of 0.5 on a length of 6. The first should describe the new division of work, including the midspan rule, and the worked examples move to SampleOffset where the arithmetic now lives.

A test should generate the table with one location for a member of known length and check that there is a single row for it per result case, that its offset equals half the length, and that the displacement cells match the values queried at that distance. A second check with five locations on a length of 6 should pin 0, 1.5, 3, 4.5 and 6 exactly, which also guards against the length being applied twice. Two locations are worth including as the smallest case that uses the general formula, expecting only the two ends.

@@ -1,8 +1,9 @@
 /*
  * Builds the member local displacements report table, with one row per member, per result case and
  * per sample position along the member. GenerateTable walks the result cases, skips members that
- * are unknown or rigid links, and passes each normalised position to HandleMemberResult. That
- * method turns the position into a distance and fills the row's cells in a fixed column order.
+ * are unknown or rigid links, and asks SampleOffset for the distance of each sample position. A
+ * single position sits at midspan; two or more are spread evenly from one end to the other.
+ * HandleMemberResult then fills the row's cells for that distance in a fixed column order.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,9 @@
 							return true;
 						}
 
-						// Fraction of the length from 0 to 1; with 5 locations, i gives 0, 0.25,
-						// 0.5, 0.75 and 1.
-						double x = i / (double)(MemberResultLocations - 1);
-						HandleMemberResult(result.FullName, memberResult, x);
+						// The offset is a distance along the member, not a fraction of its length.
+						double offset = SampleOffset(i, memberResult.ModelObject.Length);
+						HandleMemberResult(result.FullName, memberResult, offset);
 
 						generated = true;
 					}
@@ -61,13 +61,25 @@
 			return generated;
 		}
 
-		private void HandleMemberResult(string resultName, MemberResult result, double x)
+		private double SampleOffset(int index, double length)
 		{
-			// Turns the fraction into a distance, e.g. 0.5 on a member of length 6 gives 3; every
-			// cell and the offset column use this distance.
-			x *= result.ModelObject.Length;
+			// A single location has no spacing to divide by, so it is placed at midspan, e.g. 3 on
+			// a member of length 6.
+			if (MemberResultLocations == 1)
+			{
+				return length / 2;
+			}
 
-			Func<MemberDisplacement, double> rel = (dir) => VATextReport.DeflectionSpanRatio(result.RelativeDisplacementAtOffset(dir, x), result.ModelObject.Length);
+			// Fraction of the length from 0 to 1; with 5 locations, index gives 0, 0.25, 0.5, 0.75
+			// and 1, which on a member of length 6 are the distances 0, 1.5, 3, 4.5 and 6.
+			double fraction = index / (double)(MemberResultLocations - 1);
+			return fraction * length;
+		}
+
+		private void HandleMemberResult(string resultName, MemberResult result, double offset)
+		{
+			// Every cell and the offset column use the same distance along the member.
+			Func<MemberDisplacement, double> rel = (dir) => VATextReport.DeflectionSpanRatio(result.RelativeDisplacementAtOffset(dir, offset), result.ModelObject.Length);
 
 			TableRow row = AddRow(result.ModelObject);
 			int col = 0;
@@ -77,20 +89,20 @@
 			// for Dy and Dz.
 			row.AddCell(col++, result.MemberName, "");
 			row.AddCell(col++, resultName, "");
-			row.AddCell(col++, x, "");
-			AddResultCells(row, result, x, MemberDisplacement.Dx, ref col);
-			AddResultCells(row, result, x, MemberDisplacement.Dy, ref col);
-			AddResultCells(row, result, x, MemberDisplacement.Dz, ref col);
-			row.AddCell(col++, result.RelativeDisplacementAtOffset(MemberDisplacement.Dy, x), "");
+			row.AddCell(col++, offset, "");
+			AddResultCells(row, result, offset, MemberDisplacement.Dx, ref col);
+			AddResultCells(row, result, offset, MemberDisplacement.Dy, ref col);
+			AddResultCells(row, result, offset, MemberDisplacement.Dz, ref col);
+			row.AddCell(col++, result.RelativeDisplacementAtOffset(MemberDisplacement.Dy, offset), "");
 			row.AddCell(col++, rel(MemberDisplacement.Dy), "");
-			row.AddCell(col++, result.RelativeDisplacementAtOffset(MemberDisplacement.Dz, x), "");
+			row.AddCell(col++, result.RelativeDisplacementAtOffset(MemberDisplacement.Dz, offset), "");
 			row.AddCell(col++, rel(MemberDisplacement.Dz), "");
 		}
 
-		private void AddResultCells(TableRow row, MemberResult result, double x, MemberDisplacement dir, ref int col)
+		private void AddResultCells(TableRow row, MemberResult result, double offset, MemberDisplacement dir, ref int col)
 		{
-			row.AddCell(col++, result.ValueAtOffset(dir, x), "");
-			row.AddCell(col++, result.WhenAtOffset(dir, x).ToString(), "");
+			row.AddCell(col++, result.ValueAtOffset(dir, offset), "");
+			row.AddCell(col++, result.WhenAtOffset(dir, offset).ToString(), "");
 		}
 
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
